Appending tree snow to the overlay costs more per frame than it needs to. When the owner window is gone, hidden or minimized, the sample is still thinned to the render limit and the result is thrown away. When thinning is needed, putting the kept sprites back in source order and totalling their areas takes more work than the job calls for. This runs on every frame with up to thousands of particles, so please trim it. The chosen sprites, their order, their areas and the reported particle counts must stay exactly as they are.

Append samples the flight, works out a limit, runs drawBudget.Select over the sample and only then asks whether the owner exists, is visible and is not minimized. If any of those fails, it sets DrawnParticleCount to 0 and returns 0, so everything Select wrote into selected is discarded. For a minimized owner that is pure waste, repeated each time Append is called.

Sampling cannot move below that check. The comment there says SampledParticleCount has to stay current even for a hidden owner, and the overlay adds that count into its own ParticleCount. The limit and the selection have no such duty: the limit is a local, and Select only fills buffers that are read after the check passes. So I keep the sample and its count where they are and put the window check straight after them, with the limit and Select following. The comment currently says selection happens before the check, so it has to be rewritten too.

Inside Select, the cost that stands out is what follows the heap. The heap leaves the kept indices in heap order, and Array.Sort puts them back into source order. Then one loop walks the whole source again just to add up MaterialArea, and another walks the kept sprites for theirs. The heap loop has already visited every source element to hash its Id, so the second full walk over the sprites is avoidable, and a comparison sort is more than is needed for distinct integers in a known range.

I add up totalArea in the heap loop, beside the read of Id. For the ordering, I set a flag for each kept index, then scan the flags from the start, writing each flagged index back into indices and adding its area as I go. The scan can stop once all the kept indices have been found. Overwriting indices during the scan is safe because every flag is set before the first write. The cost becomes linear in the sample, over a compact array of bools rather than over the sprites.

I considered using the heap only to find a cutoff key and then taking every sprite at or below it in a second pass. That would drop the index bookkeeping, but if two sprites ever shared an Id, ties at the cutoff could keep a different copy or too many. Flagging the indices the heap already chose leaves the selection rule alone, so the same sprites survive in every case.

Take five sprites with areas 10, 20, 30, 20 and 20 and a limit of 2, and suppose the heap ends holding indices 4 and 1. Today the sort gives 1 and 4, the totals are 100 and 40, and the factor is 2.5, so each kept sprite carries 50. With the flags, positions 1 and 4 are set, the scan writes 1 then 4, and the totals are again 100 and 40. Both sums add the same terms in the same order as before, so even the floating-point rounding matches.

Two details need care. The flags persist between calls, so each one is cleared as it is read; a stale flag would pull a wrong sprite into a later frame. The flags are also indexed by source position, whereas keys and indices are only indexed up to the limit. A caller handing Select a sample longer than 8192 works today as long as the limit fits, so the flag array grows when count exceeds its length. In Append the sample buffer probably never triggers that.

A test should call Select twice on one DrawBudget with different samples and compare ids, order and areas with a plain sort-based reference, which would catch leftover flags. It should include negative areas, which count as 0 in both sums, and a source longer than 8192 with a small limit. For Append, a minimized owner should still return 0, report zero drawn and update SampledParticleCount.

@@ -138,16 +138,17 @@
             if (closed || !treeVisible) return 0;
             int sampled = flight.Sample(now, sprites);
             SampledParticleCount = sampled;
+            // Sampling happens before this check, so SampledParticleCount stays current even when
+            // the owner is gone, hidden or minimized. Selection waits until after it, because its
+            // result would be thrown away.
+            if (!IsWindow(owner) || !IsWindowVisible(owner) || IsIconic(owner)) {
+                DrawnParticleCount = 0;
+                return 0;
+            }
             int limit = RenderLimit(hardware, saving, low, world.Settings.PerformanceProfile);
             // The limit is also capped by the room left in the output buffer past offset.
             limit = Math.Min(limit, output.Length - offset);
             int count = drawBudget.Select(sprites, sampled, limit, selected);
-            // Sampling and selection happen before this check, so SampledParticleCount stays
-            // current even when the owner is gone, hidden or minimized.
-            if (!IsWindow(owner) || !IsWindowVisible(owner) || IsIconic(owner)) {
-                DrawnParticleCount = 0;
-                return 0;
-            }
             Scale current = scale;
             int drawn = 0;
             // The area figures are reset here, so they describe only this window's most recent
@@ -231,6 +232,11 @@
         internal sealed class DrawBudget {
             private readonly uint[] keys = new uint[8192];
             private readonly int[] indices = new int[8192];
+            /// <summary>
+            /// One flag per source position, set for kept sprites while Select restores their
+            /// order. All flags are clear between calls.
+            /// </summary>
+            private bool[] kept = new bool[8192];
 
             internal int Select(SnowFlight.Sprite[] source, int count, int limit, SnowFlight.Sprite[] destination) {
                 // Limit cannot exceed the destination or the sample; zero or less returns nothing.
@@ -245,7 +251,11 @@
                 // keys and indices form a max-heap of the smallest hash keys seen so far; keys[0]
                 // is the largest key kept.
                 int size = 0;
+                // The whole sample's area is summed in the same pass that reads the ids, so the
+                // sprites are walked only once.
+                double totalArea = 0;
                 for (int index = 0; index < count; index++) {
+                    totalArea += Math.Max(0, source[index].MaterialArea);
                     uint key = Hash(source[index].Id);
                     if (size < limit) {
                         int child = size++;
@@ -272,12 +282,19 @@
                         }
                     }
                 }
-                // Sorting the kept indices restores source order in the output.
-                Array.Sort(indices, 0, size);
-                double totalArea = 0;
+                // Flagging the kept indices and scanning the flags from the start restores source
+                // order in the output without a sort. A source longer than the flags grows them.
+                if (kept.Length < count) kept = new bool[count];
+                for (int i = 0; i < size; i++) kept[indices[i]] = true;
                 double keptArea = 0;
-                for (int i = 0; i < count; i++) totalArea += Math.Max(0, source[i].MaterialArea);
-                for (int i = 0; i < size; i++) keptArea += Math.Max(0, source[indices[i]].MaterialArea);
+                int ordered = 0;
+                for (int index = 0; ordered < size; index++) {
+                    if (!kept[index]) continue;
+                    // Cleared as it is read, so the next call starts with no flag set.
+                    kept[index] = false;
+                    indices[ordered++] = index;
+                    keptArea += Math.Max(0, source[index].MaterialArea);
+                }
                 // Example: total area 100 and kept area 40 give a factor of 2.5, so the kept
                 // sprites carry the full 100. Negative areas count as 0, and zero kept area leaves
                 // the factor at 1.
